The scripted drive to the active stand is meant to bring the bus in along the stand's right, but it only adds a point beyond the trigger. Whatever the last route marker is decides the approach angle, so the bus can cut the trigger at a slant or miss it. If the doors never open, the bus also swings around the final point instead of stopping. The drive should line up, cross the trigger and then wait.

DriveToActiveStand collects the active route markers in order and appends one point, stopPoint + stand.right * 20. The comment claims this makes the bus cross the trigger heading along the stand's right. That only holds if the previous waypoint already lies on the road behind the trigger. Nothing checks this. The route probably ends at or near the stand object, and the stand sits 10 units off the road. Take stand 0 at (10, 0, 40): the trigger centre is (0, 1.5, 40) and the exit point is (0, 1.5, 60). A leg from (10, 40) to (0, 60) reaches x within ±3 only at z 54..60, while the trigger covers z 32..48. The bus never enters the trigger, the conductor never stops it, and the doors never open.

The direct fix is to add an approach point 20 units before the trigger, stopPoint - stand.right * 20, so the last two waypoints form a straight line through the trigger centre. That gives (0, 1.5, 20) → (0, 1.5, 60) for stand 0 and (30, 1.5, 100) → (70, 1.5, 100) for stand 1, both on the roads between junctions. Adding that point alone is not enough. Any trailing marker that lies past the approach point along stand.right would drag the bus forward and then back. So before adding the approach point, I drop trailing markers whose horizontal projection on stand.right, measured from the approach point, is greater than zero. The shelter at (10, 40) projects to 20 and is dropped. Junction 0 at (0, -50) projects to -70 and stays. I compute the projection by hand from x and z, in the same flattened sense the steering already uses, and call nothing new on Vector3.

The second weakness is at the end of the list. The while loop never moves past the last waypoint. Once the bus is within 1 unit of it, offset is tiny or zero. LookRotation then gets a zero or near-zero vector, and the velocity stays at full speed. The bus overshoots, turns 180°, comes back, and swings around that point every frame until maxSeconds. I treat a horizontal distance under 1 to the last waypoint as arrival: zero the velocity, leave the rotation alone, and return false. The bus then holds its heading, and the method still reports false at the timeout, as its summary promises. After the skip loop, a distance under 1 can only occur at the last waypoint, so this check cannot trip early.

Edge cases: if every marker is dropped, the bus drives straight from where it stands to the approach point, which the ground box still covers. If the route brings the bus in from the far side, the trailing markers past the approach point are all dropped the same way. Program's call with speed 10 and 60 seconds keeps its signature and result type.

A test should build the scene, drive to stand 0 and stand 1, and assert true both times. It should also check that a bus parked at the last waypoint with the doors shut ends with zero velocity and its rotation unchanged.

@@ -396,9 +396,23 @@
         Transform stand = CityBusStandsManager.instance.currentActiveBusStand.transform;
         // The stop point is the trigger's centre in world space.
         Vector3 stopPoint = stand.TransformPoint(stand.GetComponent<BoxCollider>().center);
-        // The last waypoint lies 20 beyond the trigger along the stand's right, so the bus crosses
-        // the trigger heading that way. For stand 1, whose right is +x, the point is (70, 1.5,
-        // 100). For stand 0, turned -90°, whose right is +z, the point is (0, 1.5, 60).
+        // The last two waypoints lie 20 before and 20 beyond the trigger along the stand's right,
+        // so the bus lines up on the road and crosses the trigger heading that way. For stand 1,
+        // whose right is +x, they are (30, 1.5, 100) and (70, 1.5, 100). For stand 0, turned -90°,
+        // whose right is +z, they are (0, 1.5, 20) and (0, 1.5, 60). Trailing route markers that
+        // lie past the approach point along the stand's right, such as one at the shelter, would
+        // pull the bus off that line, so they are dropped first.
+        Vector3 approachPoint = stopPoint - stand.right * 20f;
+        while (waypoints.Count > 0)
+        {
+            Vector3 past = waypoints[waypoints.Count - 1] - approachPoint;
+            if (past.x * stand.right.x + past.z * stand.right.z <= 0f)
+            {
+                break;
+            }
+            waypoints.RemoveAt(waypoints.Count - 1);
+        }
+        waypoints.Add(approachPoint);
         waypoints.Add(stopPoint + stand.right * 20f);
         // next lives outside the lambda, so progress along the waypoints carries over from frame
         // to frame.
@@ -421,6 +435,14 @@
             // Flattening the offset keeps the bus level when a waypoint is higher or lower than
             // it.
             offset.y = 0f;
+            // Within 1 unit of the last waypoint there is no direction left to face. The bus stops
+            // and keeps its heading instead of circling the point, and waits for the doors or the
+            // time limit.
+            if (new Vector2(offset.x, offset.z).sqrMagnitude < 1f)
+            {
+                busBody.velocity = Vector3.zero;
+                return false;
+            }
             bus.transform.rotation = Quaternion.LookRotation(offset);
             // The velocity is set outright on each frame. At a speed of 10 the speedometer shows
             // (int)(10 × 3.6) = 36.
